Reflowing can lose the first line or crash in two situations. When a line opens with something that is not a word, such as a dialogue dash or a number, and the next line holds no words, the rule that fills an underfilled second line moves the first line's only word down. The break then leaves a line holding nothing but "— ". When the grammar resource gives a last-sentence limit of one or less, including the zero left by an unparsable value, the grammar-word rule can use up the whole last sentence and then throws. A break should always leave the first line with at least one word it started with, and should never throw.

Pass moves trailing words of the first line to the front of the second, in three rules, and returns the start index of the last word it moved. WrapInsert uses that index as the new break. The only check against a bad result is `pass0 <= 0` in WrapInsert, which falls back to the generator's own break. That check assumes that emptying the first line always yields index zero. It does not: StartIdx is the position of the word inside the line string. A line that begins with "— " or with digits has its first word at a later index.

Here is a concrete case with the default limits of 3 and 2. The first line is "— Смотрите " and the second is "— 1942.". GetLineInfo finds one word on the first line, "Смотрите" at index 2, and no sentence end. It finds no words at all on the second line. The first rule needs three words and does nothing. The second rule needs earlier sentences and does nothing too. The third rule sees secondLine.Words.Count of 0, which is under 2. The ratio is 7 divided by a Length of 0, which as a float is infinity and so greater than 2.0f. It moves "Смотрите", and the returned offset is 2. The rerun of Pass finds no words and returns 2 again. Because 2 is not zero or less, WrapInsert puts the break after "— ", and that line holds only the dash.

The second problem sits in the grammar-word loop. It reads `wi = wordsInLastSentence.Last()` at the end of each turn, after a word has been removed. With the default limit of 3 the list still has two words at that point. The limit comes from the resource, though, and TryParse leaves zero when the value does not parse. Take the line "Он спал. и" with a limit of 0, and suppose "и" is in the active set. The loop moves "и", the last sentence becomes empty, and Last() throws InvalidOperationException. WrapInsert lets that exception escape.

Instead of widening the `pass0 <= 0` check, I fix this at the source. Pass gets a rule that it never moves the first line's last remaining word. Comparing pass0 against the first word's index in WrapInsert would also catch the empty line. But it would throw away every move Pass made in that round, and it would do nothing about the exception, which happens inside Pass. With the guard inside Pass, the rules still do whatever they can up to the last word, and they simply stop there.

In the grammar-word loop I read the candidate word in the loop condition, from the current list, and only after checking that the list is not empty. The condition also requires firstLine.Words.Count above 1. The body then takes wi, removes it and inserts it into the second line. `var wi` stays declared from the outer `if`, because the later loops assign it. The third loop gets the same `firstLine.Words.Count > 1` check. The second loop needs no change. It only runs while the words before the last sentence outnumber _wordsInLastSent, so with any limit of zero or more it leaves at least one word behind.

In WrapInsert I also treat an fLine with no words left as a reason to fall back, next to `pass0 <= 0`. After the Pass change this can only happen when the line had no words to begin with. In that case Pass already returns the generator's offset, so the fallback gives the same value. I rewrite the comment there so that it no longer says only a non-positive result can empty the line. I also extend Pass's summary to state the new rule.

With the defaults, ordinary text keeps its current output. The grammar-word loop only starts with three or more words in the last sentence, so the first line always has more than one word there. The third rule only reaches the last word when the second line holds fewer than two words and is under half the first line's length. For "Мы долго шли в лес и пели песни." the breaks stay where they are now.

After the change the dash example returns offset 11 unchanged, and the break stays after "Смотрите ". The "Он спал. и" example with a limit of 0 moves "и" and stops without throwing, and the break falls before "и". A test should pin the dash line followed by a wordless line. The limit case needs a grammar resource with a value that does not parse, so it probably belongs in a separate fixture, and that still has to be checked.

@@ -158,9 +158,10 @@
           pass0 = Pass(fLine, sLine, breakInsertOffset);
       }
       
-      // A result of zero or less would leave the first line empty, so the generator's own break is
-      // used instead.
-      if (pass0 <= 0)
+      // Pass keeps the first line's last word, so a first line without words had none to begin
+      // with. Either that or a result of zero or less gives an empty first line, so the
+      // generator's own break is used instead.
+      if (pass0 <= 0 || fLine.Words.Count == 0)
       {
           breakInsertOffset = containerLines[1].startCharIdx;
       }
@@ -182,7 +183,8 @@
     /// Moves trailing words from the first line to the front of the second. It returns the start
     /// index of the last word moved, or the given offset if none moved. Three rules run in order:
     /// grammar-set words that end the last sentence, a short trailing sentence fragment, and then
-    /// an underfilled second line.
+    /// an underfilled second line. No rule moves the first line's last remaining word, so a line
+    /// that had a word keeps one even when it opens with a dash or digits.
     /// </summary>
     static int Pass(LineInfo firstLine, LineInfo secondLine, int offset)
     {
@@ -195,16 +197,17 @@
             var wi = wordsInLastSentence.Last();
 
             // A listed word moves down only while the last sentence still has at least
-            // _wordsInLastSent words.
-            while (wordsInLastSentence.Count >= _wordsInLastSent && Grammar.Contains(wi.Word))
-            {
+            // _wordsInLastSent words and the first line keeps another word. The emptiness check
+            // comes first, because a limit of one or less can use up the whole last sentence.
+            while (wordsInLastSentence.Count > 0 && wordsInLastSentence.Count >= _wordsInLastSent
+                && firstLine.Words.Count > 1 && Grammar.Contains(wordsInLastSentence.Last().Word))
+            {
+                wi = wordsInLastSentence.Last();
                 firstLine.RemoveLastWord();
                 wordsInLastSentence = firstLine.GetWordsInLastSentence();
 
                 secondLine.InsertFirstWord(wi);
                 newOffset = wi.StartIdx;
-
-                wi = wordsInLastSentence.Last();
             }
 
             // Example with _wordsInLastSent of 3: in 'She said he came home. Then we', five words
@@ -225,8 +228,9 @@
 
             // Length sums word lengths and ignores spaces and punctuation. Words keep moving while
             // the second line has fewer than _wordsInLastLine words and is under half the first
-            // line's length.
-            while (wordsInLastSentence.Count > 0 && (secondLine.Words.Count < _wordsInLastLine && ((float)firstLine.Length / secondLine.Length) > 2.0f))
+            // line's length. The first line's last word stays, since a second line without words
+            // has Length 0 and would otherwise pull every word down.
+            while (wordsInLastSentence.Count > 0 && firstLine.Words.Count > 1 && (secondLine.Words.Count < _wordsInLastLine && ((float)firstLine.Length / secondLine.Length) > 2.0f))
             {
 
                 wi = wordsInLastSentence.Last();
